The game manager outlives every scene, but nothing ever clears the state of a round. If a player goes back and starts again, the tool-completion flags, both screen counters, the mouth-quadrant flags, the tooth counter, the water-in-mouth flag and the final-screen flag all keep their old values. Next buttons and tooth logic then fire early or not at all. If the round was left from the pause menu, time also stays frozen.

There should be a way to return round progress to a fresh start. It must keep the selected character, the sound setting, the ad state and the item lists.

The manager is a persistent singleton. The header says it holds game-wide state in one persistent object, and Awake calls DontDestroyOnLoad on the surviving instance. Field initialisers and C# defaults run only once, when that first instance is built. After that, every value the tool scripts write stays until something writes it again. For settings such as characterSelectionIndex or isSoundPaused, that persistence is the point. For the per-round fields it is a trap. These are the ten tool flags from isWaterSquiterChecked to isBracesChecked, plus isAllGermsFinished, screenOneCounter and screenTwoCounter, the four teeth quadrant flags, teethCounter, waterInMouth and isFinalScreen.

The counters show the problem best. The comment on the screen counters says tool finish steps increment them, and the fifth increment (a value above 4) shows the next button and resets the counter to 0. So the counter returns to 0 only when a screen finishes normally. The water suction script, for example, does a bare screenOneCounter++ on the singleton. Suppose a player finishes three tools on screen one and then leaves. screenOneCounter is still 3. In the next round, after two tools the value is 5, which is above 4, so the next button appears after two tools instead of five. The same holds for teethCounter, which the teeth script raises once per replaced tooth and which TeethNew acts on when it passes 3. Left at 2, it reaches 4 after two replacements instead of four.

The boolean flags fail more quietly. A tool script that checks isBrushChecked, or one of the teethUpLeft style quadrant flags, will see true from the last round. It will probably treat the step as already done. waterInMouth is worse, because its comment says the suction tool switches to its active look and sparkles on completion only while it is true. A leftover true lets the suction tool act before the squirter has run in the new round.

Pausing adds one more hazard. PauseGame sets isPaused and drops Time.timeScale to 0, and the comment there notes that Invoke-delayed calls such as the tools' OnFinish wait until UnPauseGame sets it back to 1. If the player leaves a round from a pause menu, timeScale stays 0 in the next round. Every delayed finish step then hangs. Starting a new round should undo that too.

The fix belongs in this class, because only this class knows the full set of round fields. The callers would otherwise have to assign a dozen fields each, and would likely disagree on which ones. I want reset entry points that callers reach through Singleton<GameManager>.Instance, as they do for everything else here. I split them along the same groups the file already uses. One clears the tool flags, together with isAllGermsFinished and waterInMouth, since both are results of tool steps. One zeroes the two screen counters. One clears the four quadrant flags and teethCounter. A combined method calls all three, clears isFinalScreen and lifts a pause. The smaller pieces matter because a screen may want to restart its own counter without wiping the teeth state. The combined one is what a home or replay button wants.

One option is to reset automatically on every scene load, hooking the scene-loaded callback from Awake. I am not doing that. The game probably moves between scenes in the middle of a round: the tooth screen and the tool screens likely live in different scenes, and isFinalScreen hints at a sequence spread across them. A blanket reset on load would erase progress the next scene needs. Whether a load means "new round" is a decision for the screen that starts the round. So the reset is explicit and callers choose when.

Another option is to destroy and rebuild the manager so the initialisers run again. That fights the duplicate detection in Awake and the applicationIsQuitting handling in OnDestroy. It would also reload the item lists and reschedule DelayedLocking, which deletes each item's stored key on every run after the first. That is not something a replay should trigger. Resetting fields in place avoids all of it.

Some fields must stay as they are. player and characterSelectionIndex are the player's choice and should survive a replay. isSoundPaused is a setting. isRewarded belongs to the ad flow, and the rule tests assert it false and then true around ad calls, so touching it would change behaviour those tests depend on. isPanelFirtstTime is a once-per-launch flag. teethList and characterList are item data with stored keys behind them. _kidoz is a component reference. None of these are touched, and no stored key is read or written.

For the pause I call UnPauseGame only when isPaused is true. That ties the fix to the case this class creates: PauseGame is the only place in the class that sets timeScale to 0. When the game is not paused, the reset leaves timeScale alone. When it is, UnPauseGame clears isPaused and restores 1 in one step, so the two stay consistent. The counters return to 0, which matches what a finished screen already does.

There is a small ordering question. A tool may hold a pending Invoke for its finish step when the reset runs, and that step would then increment a counter that was just zeroed. That is the caller's business. The reset is meant for the moment a round starts or is abandoned, when scene tools are being torn down. I will say this in the doc comment rather than try to cancel other objects' invokes from here.

Several comments need updating so they stay true. The header says counters such as screenOneCounter build up across separate components, which is still right. It should add that nothing clears itself because the object survives scene loads, and name what a reset keeps. The counter summary currently implies the only way back to 0 is the fifth increment. The teethCounter and waterInMouth summaries should mention when they are cleared. The tool flags and isFinalScreen get short summaries so readers know they are round state.

Tests can pin this down directly. The teeth tests already assert exact combinations of the four quadrant flags. A new case can set teethUpRight and teethDownLeft, put teethCounter at 2, reset the teeth, and assert all four flags false and the counter 0. A case for the full reset can set screenOneCounter to 3, isBrushChecked and waterInMouth true and isFinalScreen true, then call PauseGame. After the reset it asserts the counter is 0, the flags are false, isPaused is false and Time.timeScale is 1. The same case should set characterSelectionIndex to a non-zero value and isRewarded to true, and check they survive unchanged. The existing ad and teeth tests are unaffected, because no present field, default or method changes.

@@ -5,6 +5,10 @@
  * Singleton<GameManager>.Instance, so counters such as screenOneCounter build up across separate
  * components. Awake loads the item lists. Two seconds later DelayedLocking either records a first
  * run or deletes each item's stored key, then fetches the lists again.
+ * Because the object survives scene loads, none of the per-round state clears itself. The reset
+ * methods return the tool flags, the screen counters, the tooth state and the final-screen flag
+ * to the values a fresh round starts with, and lift a pause left behind. The selected character,
+ * the sound flag, the reward flag and the item lists are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +17,22 @@
 public class GameManager : Singleton<GameManager>
 {
 
+	/// <summary>
+	/// Round state: cleared by ResetProgress together with the rest of the round's progress.
+	/// </summary>
 	public bool isFinalScreen = false;
 
 	public Player player;
 	public int characterSelectionIndex;
 
+	/// <summary>
+	/// Round state: cleared by ResetToolChecks along with the tool flags below.
+	/// </summary>
 	public bool isAllGermsFinished = false;
 
+	/// <summary>
+	/// Tool-completion flags, one per tool. Tool scripts set them; ResetToolChecks clears them all.
+	/// </summary>
 	public bool isWaterSquiterChecked;
 	public bool isWaterSuckerChecked;
 	public bool isTissueChecked;
@@ -33,7 +46,8 @@
 
 	/// <summary>
 	/// Tool finish steps increment these; the fifth increment (value above 4) shows the next button
-	/// and resets the counter to 0.
+	/// and resets the counter to 0. A screen left before that keeps its count until
+	/// ResetScreenCounters (or ResetProgress) sets both counters back to 0.
 	/// </summary>
 	public int screenOneCounter = 0;
 	public int screenTwoCounter = 0;
@@ -41,13 +55,15 @@
 	public bool teethUpLeft, teethUpRight;
 	public bool teethDownLeft, teethDownRight;
 	/// <summary>
-	/// Raised once per replaced tooth; TeethNew acts when it passes 3.
+	/// Raised once per replaced tooth; TeethNew acts when it passes 3. ResetTeeth sets it back to 0
+	/// and clears the four quadrant flags above.
 	/// </summary>
 	public int teethCounter = 0;
 
 	/// <summary>
 	/// Set when the water squirter finishes. The suction tool switches to its active look, and
-	/// sparkles on completion, only while it is true.
+	/// sparkles on completion, only while it is true. Cleared by ResetToolChecks, since a new round
+	/// starts before the squirter has run.
 	/// </summary>
 	public bool waterInMouth;
 
@@ -76,6 +92,63 @@
 		isPaused = false;
 		Time.timeScale = 1f;
 	}
+
+	/// <summary>
+	/// Clears every tool-completion flag, the germ flag and the water-in-mouth flag.
+	/// </summary>
+	public void ResetToolChecks(){
+		isWaterSquiterChecked = false;
+		isWaterSuckerChecked = false;
+		isTissueChecked = false;
+		isBrushChecked = false;
+		isCavityFillerChecked = false;
+		isPlaqueRemoverChecked = false;
+		isBlackTeethRemoverChecked = false;
+		isTarterRemoverChecked = false;
+		isGermsChecked = false;
+		isBracesChecked = false;
+
+		isAllGermsFinished = false;
+		waterInMouth = false;
+	}
+
+	/// <summary>
+	/// Sets both screen counters back to 0 without touching the tool flags.
+	/// </summary>
+	public void ResetScreenCounters(){
+		screenOneCounter = 0;
+		screenTwoCounter = 0;
+	}
+
+	/// <summary>
+	/// Clears the four mouth-quadrant flags and sets the tooth counter back to 0.
+	/// </summary>
+	public void ResetTeeth(){
+		teethUpLeft = false;
+		teethUpRight = false;
+		teethDownLeft = false;
+		teethDownRight = false;
+		teethCounter = 0;
+	}
+
+	/// <summary>
+	/// Returns all round progress to a fresh start. Call it when a round starts or is abandoned,
+	/// after the tools of the old round are gone; a finish step still pending would count again.
+	/// The selected character, sound flag, reward flag and item lists are kept.
+	/// </summary>
+	public void ResetProgress(){
+		ResetToolChecks ();
+		ResetScreenCounters ();
+		ResetTeeth ();
+
+		isFinalScreen = false;
+
+		// A round left from the pause menu would otherwise keep timeScale at 0, and the next
+		// round's Invoke-delayed finish steps would never run.
+		if (isPaused) {
+			UnPauseGame ();
+		}
+	}
 	void Awake ()
 	{
 
